The CROS volume repository holds a maximal position for each side, yet it ignores that position when a volume is saved or loaded. A slider value beyond the end of the side's range is stored as it comes and handed back the same way, so a caller can be given a position that the side does not have. Where a side has a maximal position above zero, saved and loaded slider values must not exceed it, including values that are already stored. Percentages, in-range slider values and sides without a positive maximum should behave as they do today.

The volume and its limit belong to the same side, but the present code never brings them together. On a write, the entity's SliderValue is assigned straight from value.SliderValue. On a read, GetValue passes entity.SliderValue straight into a new UniversalVolume. The opening comment says that the repository holds the volume together with its maximal position, and neither path consults that position. That is the cause: the limit is data sitting next to the volume, and nothing applies it.

Take a side whose maximal position is 10. Writing slider 14 with 50 percent stores 14 today, and the next read gives UniversalVolume(14, 50), four positions past the end. With the limit in place the write stores 10, and the read gives UniversalVolume(10, 50). Writing slider 3 with 50 percent still reads back as UniversalVolume(3, 50), because 3 lies below the maximum. A value of exactly 10 also stays 10.

I could reject an excessive value with an exception instead. That would turn a save that goes through today into a failure, and it would do nothing for values that are already stored. Taking the nearest valid position is gentler, and it matches what a slider does when it is pushed against its end stop. The repository is registered as the implementation of ICrosVolumeRepository, so its consumers probably work through that interface, whose signatures I leave alone.

Limiting only the write is not enough either. A stored slider value may date from before the limit was applied, or the maximal position may have been lowered since the value was saved. So the read applies the same rule. It does so on a local value and leaves the entity untouched, because a getter should not alter stored state as a side effect. An old 14 therefore stays in storage until the next write, but nobody who calls GetValue receives it. Both paths should share one small private helper, so that the rule cannot drift apart between saving and loading.

The awkward case is a maximal position of zero or less. Zero may simply mean that the maximum has not been filled in for that side, although how the field is populated still has to be checked. Applying the limit blindly would then turn a stored 3 into 0 and lose the user's setting. I treat such a maximum as no usable range and return the slider value unchanged, which is what happens today. With a maximum of 0, slider 3 is still stored and read as 3.

I do not add a lower bound. The entity supplies a maximum, but nothing in these lines states a minimum, and inventing one could change a value that means something elsewhere. Percentage is left alone for the same reason: there is no limit for it here, and I do not know that it is derived from the slider position. The consequence is that a limited slider value can sit beside the percentage that came with the original one, which is acceptable because both fields are supplied separately by the caller.

The comments need care as well. The example in GetValue claims that slider 3 with 50 percent reads back as it was written, which is now only certain when the maximum allows 3, so it has to name a maximum. The opening comment should also say that both directions observe the limit, and that Percentage does not take part. The helper takes and returns int, which is probably the type of both entity fields; the compiler will settle that.

Tests should pin down a write above, at and below the maximum, checking the stored slider value and percentage each time. A separate case should start from an entity that already holds 14 with a maximum of 10, expect 10 from GetValue, and confirm that the entity still holds 14 afterwards. One more should use a maximum of 0 and show that the slider value passes through in both directions.

@@ -1,9 +1,10 @@
 /*
  * Holds the CROS volume of each side, together with its maximal position and the CROS and BiCROS
  * flags. Volume is kept in two entity fields, SliderValue and Percentage. GetValue joins them into
- * a UniversalVolume and UpdateAsync splits them back out. The other getters fetch the side's
- * CrosVolumeEntity and return one field, and program-level support comes from the base support
- * matrix.
+ * a UniversalVolume and UpdateAsync splits them back out. Both keep the slider value at or below
+ * the side's maximal position when that is above zero, and leave the percentage as it is. The
+ * other getters fetch the side's CrosVolumeEntity and return one field, and program-level support
+ * comes from the base support matrix.
  */
 using Component.HearingAidSimulation.Abstraction;
 using Component.HearingAidSimulation.Abstraction.Persistency;
@@ -32,9 +33,14 @@
         var entity = await QueryEntityAsync(side);
 
         // Whatever ICrosVolume implementation was written, a read always returns a
-        // UniversalVolume; for example, writing slider 3 with 50 percent reads back as
-        // UniversalVolume(3, 50).
-        return new UniversalVolume(entity.SliderValue, entity.Percentage);
+        // UniversalVolume; for example, with a maximal position of 10, writing slider 3 with
+        // 50 percent reads back as UniversalVolume(3, 50).
+        //
+        // The slider value is limited here as well as on writing, because the stored value may
+        // lie above the current maximal position. The entity itself is not changed by a read.
+        var sliderValue = LimitToMaximalPosition(entity.SliderValue, entity.MaximalPosition);
+
+        return new UniversalVolume(sliderValue, entity.Percentage);
     }
 
     public async Task UpdateAsync(Side side, ICrosVolume value)
@@ -43,7 +49,11 @@
 
         // Both fields are set before the single UpdateAsync call, so slider value and percentage
         // are stored together.
-        entity.SliderValue = value.SliderValue;
+        //
+        // A slider value past the end of the side's range is stored as the maximal position; for
+        // example, slider 14 is stored as 10 when the maximal position is 10. The percentage has
+        // no such limit and is stored as given.
+        entity.SliderValue = LimitToMaximalPosition(value.SliderValue, entity.MaximalPosition);
         entity.Percentage = value.Percentage;
 
         await UpdateAsync(entity);
@@ -69,4 +79,18 @@
 
         return entity.IsBiCros;
     }
+
+    // Returns the slider value, or the maximal position when the slider value lies above it.
+    // There is no lower bound, because the entity only holds a maximum.
+    private static int LimitToMaximalPosition(int sliderValue, int maximalPosition)
+    {
+        // A maximal position of zero or less gives no usable range. Limiting to it would wipe out
+        // the slider value, so the value is passed through unchanged.
+        if (maximalPosition <= 0)
+        {
+            return sliderValue;
+        }
+
+        return Math.Min(sliderValue, maximalPosition);
+    }
 }
